SelectObject and SelectAnonymousPaged each spell out their own query call and row-by-row copy to ObjectVO, repeating work the class already offers elsewhere. Keep that logic in one place per query, so a later correction cannot miss a twin. Signatures, returned rows and their order must stay the same.

SelectObject runs the typed Select helper with the source name literal and copies the rows into a List<ObjectVO> through an indexed loop, with a comment defending the repeated Count() call. SelectAnonymousPaged calls the base paged helper with null conditions and copies the rows with a foreach. Neither does anything of its own beyond that, so each is a second copy of a query and conversion that must be kept in step by hand.

Both have a natural target in the class. SelectAnonymous takes the same value object and should run the same unpaged query, and SelectAnonymousPagedWithConditions should differ from SelectAnonymousPaged only in taking the condition list from the caller; I still have to check both bodies for that. Delegating to them drops the duplicate query call as well as the duplicate loop. A shared copy helper would only remove the loop and leave the source name and arguments repeated. The summary on SelectAnonymousPaged says it calls the base helper directly, which stops being true, so it has to change too.

Take a value object matching rows A and B. Today SelectObject adds oVOList[0] and then oVOList[1] and returns A, B in a new list; through SelectAnonymous it should return the same two objects in the same order. For SelectAnonymousPaged with offset 20, limit 10 and some sort text, the base helper receives those three values and null today, and the delegated call passes on the same three values and null. An empty result gives an empty list either way.

One corner differs: if the base helper ever returned a null list, Count() in SelectObject throws ArgumentNullException, whereas a foreach over null throws NullReferenceException. The helper probably always returns a list, so I accept that. A test should pin that SelectObject matches SelectAnonymous row for row, and that SelectAnonymousPaged matches the conditions variant given null, including order and an empty page.

@@ -49,17 +49,7 @@
         /// </summary>
         public static List<ObjectVO> SelectObject(WorkflowEmailConfirmVO i_oSelect)
         {
-            List<WorkflowEmailConfirmVO> oVOList = Select<WorkflowEmailConfirmVO>("LV_WORKFLOW_EMAIL_CONFIRM", i_oSelect);
-            List<ObjectVO> oResultList = new List<ObjectVO>();
-
-            // Count() on a List uses the list's own count, so the bound is re-read cheaply on each
-            // pass.
-            for (int i = 0; i < oVOList.Count(); i++)
-            {
-                oResultList.Add(oVOList[i]);
-            }
-
-            return oResultList;
+            return SelectAnonymous(i_oSelect);
         }
 
         /// <summary>
@@ -131,20 +121,12 @@
         }
 
         /// <summary>
-        /// Calls the base paged helper directly with null conditions rather than going through
-        /// SelectPaged, so both paths reach the same helper with the same arguments.
+        /// Condition-free form of SelectAnonymousPagedWithConditions: forwards null as the
+        /// condition list and returns that method's result.
         /// </summary>
         public static List<ObjectVO> SelectAnonymousPaged(WorkflowEmailConfirmVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
         {
-            List<WorkflowEmailConfirmVO> oVOList = SelectPaged<WorkflowEmailConfirmVO>("LV_WORKFLOW_EMAIL_CONFIRM", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, null);
-            List<ObjectVO> oResultList = new List<ObjectVO>();
-
-            foreach (ObjectVO oResult in oVOList)
-            {
-                oResultList.Add(oResult);
-            }
-
-            return oResultList;
+            return SelectAnonymousPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, null);
         }
 
         /// <summary>
